The sectioned organiser list builds a brand-new view for every row it shows. The adapter ignores the recycled view that the list offers, and its own comment says headers and items are never recycled because they use different layouts. Every scroll therefore inflates fresh header and event rows, which wastes memory and makes long lists stutter. The list should reuse rows that scroll off screen: headers should come back only as headers and event rows only as rows of their own section. Row positions, header placement and click behaviour must stay exactly as they are now.

Today the adapter treats every position the same way for recycling. It does not override ViewTypeCount or GetItemViewType, so the base adapter reports a single view type and the list view assumes any scrapped row can be handed back for any position. The adapter avoids the obvious breakage in GetView by ignoring convertView completely. Item rows get `_sections[section].GetView(row, null, parent)` and header rows always inflate `Resource.Layout.ListHeader` from scratch. The comment above that branch states the reason: headers and items use different layouts, so a recycled view cannot safely be reused.

That choice is safe, but every bind pays for a full inflation. Every row that scrolls into view allocates a new view tree, and the old one is thrown away. The organiser fills this adapter with two sections of event rows, one untitled and one titled "Past Events". Both are built with OrganiserEventsAdapter, so a long event history means a lot of needless inflation while scrolling.

The proper fix is to tell the list view what kinds of rows exist so that its recycler only offers back a view of the right kind. I reserve view type 0 for headers in a constant, HeaderViewType. After it, each section gets a contiguous block of types sized by that section's own ViewTypeCount. ViewTypeCount becomes one plus the sum of the sections' counts. GetItemViewType uses Locate as before. For a header row it returns HeaderViewType. For an item row it returns the section's first type plus whatever the section adapter reports for that row. A small helper, FirstViewTypeOf, walks the preceding sections and adds up their type counts to find that base.

I considered a simpler scheme with just two types, header and item. With two types, a row scrapped from "Past Events" could be handed to the first section's GetView. Both sections happen to use the same adapter class today, so that would probably work. It still leaks one section's views into another adapter and quietly breaks if a section ever uses a different row layout. Giving each section its own block costs nothing and keeps every section adapter seeing only views it created. It also respects a section adapter that reports several types of its own.

One edge needs care: an adapter may return a negative type to ask that its row never be recycled. The platform's ignore value is -1. Adding an offset to that would turn it into a real type and break the contract. So any negative type from a section passes through unchanged. With these types in place, GetView can pass convertView straight to the section adapter for item rows. For header rows it can reuse convertView when there is one and inflate only when it is null. The header title is still set on every bind, so a reused header always shows its own section's text. I rewrite the comment on that branch so it says why reuse is now safe, not why it was avoided.

A concrete case: say the first section holds 2 events and "Past Events" holds 3. Count is 3 + 4 = 7. Locate maps position 3 to section 1 with row -1, which is the "Past Events" header. ViewTypeCount is 1 + 1 + 1 = 3. Under the current lines every position reports type 0 and every bind inflates. Under the new lines, positions 0 to 6 report 0, 1, 1, 0, 2, 2, 2. When the first section's header scrolls away, its view can come back at position 3, get the title "Past Events" written into it, and be reused without inflation. An event row from the first section can only come back at positions 1 or 2.

Positions, Count, the indexer, IsEnabled and GetItemId do not change, so the offset arithmetic the organiser does on clicks still lines up. The caller adds `GetSection(0).Count + 1` and passes `e.Position - offset` into the section adapter. The empty-titled header still takes a row, exactly as the file's opening comment promises. I extend that comment to mention the view types.

The main new constraint is timing. The list view reads ViewTypeCount once, when the adapter is attached, and sizes its recycler from it. Sections added after that would produce type numbers the recycler cannot hold. The organiser adds both sections right after constructing the adapter, presumably before attaching it. I document in a comment above AddSection that all sections must be added before the adapter goes to a list view. A list with no sections still reports ViewTypeCount 1, which satisfies the platform's requirement of at least one type. Because Count is then 0, Locate is never reached.

Whether the event rows themselves benefit depends on OrganiserEventsAdapter. If it already reuses convertView, it starts saving inflations immediately. If it ignores it, nothing is lost and it behaves as now. That probably deserves a look afterwards but is not part of this task.

A test should pin down the type mapping. With sections of sizes 2 and 3, the types for positions 0 through 6 should be 0, 1, 1, 0, 2, 2, 2, and ViewTypeCount should be 3. An empty section should contribute only a header of type 0. A section reporting a negative type should keep that negative value. Binding a header position with a previously returned header view should give back that same instance carrying the new title. Binding an item position should pass the offered view through to the section adapter rather than null.

@@ -1,6 +1,8 @@
 /*
  * A list adapter made of titled sections: each section shows one header row (even with an empty
- * title) followed by its own adapter's rows. Header rows cannot be clicked.
+ * title) followed by its own adapter's rows. Header rows cannot be clicked. Headers and each
+ * section's rows report their own view types, so the list view recycles a row only into a
+ * position of the same kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 {
     public class SeparatedListAdapter : BaseAdapter<string>
     {
+        private const int HeaderViewType = 0;
+
         private readonly Activity _context;
         private readonly List<string> _headers = new List<string>();
         private readonly List<BaseAdapter<string>> _sections = new List<BaseAdapter<string>>();
@@ -21,6 +25,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Appends a section. Add all sections before handing the adapter to a list view, since the
+        /// list view reads the number of view types only once.
+        /// </summary>
         public void AddSection(string header, BaseAdapter<string> adapter)
         {
             _headers.Add(header);
@@ -48,6 +56,20 @@
             return section;
         }
 
+        /// <summary>
+        /// The first view type used by the rows of a section; type 0 belongs to the headers.
+        /// </summary>
+        private int FirstViewTypeOf(int section)
+        {
+            var type = HeaderViewType + 1;
+            for (var i = 0; i < section; i++)
+            {
+                type += _sections[i].ViewTypeCount;
+            }
+
+            return type;
+        }
+
         public override int Count
         {
             get
@@ -71,6 +93,34 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                // One type for all headers, then a separate block for each section's own types.
+                return 1 + _sections.Sum(o => o.ViewTypeCount);
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            int row;
+            var section = Locate(position, out row);
+            if (row < 0)
+            {
+                return HeaderViewType;
+            }
+
+            var sectionType = _sections[section].GetItemViewType(row);
+            if (sectionType < 0)
+            {
+                // The section asks for this row not to be recycled; keep that request as it is.
+                return sectionType;
+            }
+
+            return FirstViewTypeOf(section) + sectionType;
+        }
+
         public override bool IsEnabled(int position)
         {
             int row;
@@ -83,13 +133,14 @@
             int row;
             var section = Locate(position, out row);
 
-            // Rows are not recycled across sections, since headers and items use different layouts.
+            // The list view only offers back a row of the same view type, so a recycled header is
+            // always a header and a recycled item always comes from this same section.
             if (row >= 0)
             {
-                return _sections[section].GetView(row, null, parent);
+                return _sections[section].GetView(row, convertView, parent);
             }
 
-            var view = _context.LayoutInflater.Inflate(Resource.Layout.ListHeader, null);
+            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.ListHeader, null);
             view.FindViewById<TextView>(Resource.Id.list_header_title).Text = _headers[section];
             return view;
         }
